The disease search dialog offers no real search. Whoever types part of a disease name or code into one of the two selection boxes gets no help: a name that only contains the word has to be found by scrolling the whole list.

While typing, at least two characters in, the dialog should offer matching entries below the box, wherever the words occur and regardless of case. An entry can be taken by mouse, or with the arrow keys and Enter; Escape closes only the suggestions. Free text confirmed without choosing a suggestion must still work as before.

The two boxes in the selection group, `_comboBoxSelectDiseaseName` and `_comboBoxSelectIDC`, are set up with a position, a name, a size and a tab index, and nothing in that setup reacts to typing. They are plain combo boxes. Whoever knows the exact beginning of an entry can open the list and look there; whoever remembers only a word from the middle has to scroll. For a dialog whose whole purpose is finding a disease, that is the gap worth closing.

It matters beyond convenience. The property window takes the display text and the value from this dialog, registers them as a disease and writes both into grid cells. If somebody types half a name because the full entry is hard to find, that half name probably ends up in the data as a disease of its own. Making the existing entry easy to reach is the best way to avoid such near duplicates.

The obvious short route is the built-in completion of the combo box, with its list items as the source. I decide against it because it completes from the beginning of an entry, which is precisely the case that is already bearable. Filtering the data source itself is the other tempting route, but the diseases come from a table that the rest of the program probably works with too, so a filter set here could hide rows elsewhere. I want to read the entries and leave the source alone.

So the dialog gets a small list box, `_listBoxSuggest`, which stays hidden until there is something to offer. It is a child of the form and not of the group box, because it has to reach past the group's lower edge. It is placed under whichever combo box is being typed in, by converting that box's lower left corner to form coordinates at run time. Its width is that of the name box, since the code box at 91 pixels is too narrow to be comfortable, and its height is limited to what remains of the client area. Longer results scroll.

The trigger is `TextUpdate` and not `TextChanged`. The latter also fires when code assigns the text or when another entry becomes selected, and then suggestions would pop up without anybody typing. `TextUpdate` belongs to user input only, so filling or presetting the boxes from code does not open the list.

Matching works on words. The typed text is trimmed and split at blanks, and an entry counts when every word occurs in it, ignoring case. Entries that begin with the whole typed text come first, the remaining hits follow, and both groups keep the order of the list. That ordering matters because I stop at 50 suggestions: without it, a short input could fill the limit with accidental middle matches and push out the entry that starts with the input.

Take a list holding "Diabetes mellitus Typ 2" and the input "mellitus". Today the box simply contains "mellitus" and the user is left with the full list. With the new lines the input has eight characters, which passes the minimum of two; the entry does not start with it but contains it, so it appears as a suggestion. Taking it puts "Diabetes mellitus Typ 2" into the box. The input "typ diab" finds the same entry, because both words occur in it and their order plays no part.

At the other end, the input "E" in the code box has one character, so the search returns nothing and the list stays hidden. "E1" is long enough and puts the codes beginning with "E1" at the top, up to the limit of 50. When further typing leaves no hit, or the text is deleted back below two characters, the open list disappears again.

The keyboard needs care, because in a dialog Enter and Escape usually belong to the ok and cancel buttons. `PreviewKeyDown` claims Escape while suggestions are open, and Enter only when one of them is actually marked. Nothing is marked after typing, so typing a free text and pressing Enter goes the same way as before. Down marks the first suggestion, Up from the first one clears the mark again, which gives the user a way back to the plain text. I compare `KeyData`, so combinations such as Alt+Down are not swallowed.

While suggestions are open, the arrow keys move through them instead of through the combo box's own entries. That is a visible difference, but only in a moment that does not exist today. As soon as the suggestions are closed the keys are left to the combo box. Opening the box's own drop-down closes the suggestions, and none are shown while it is open, so the two lists never compete.

Using the mouse raises a focus question. Clicking into the list takes the focus from the combo box, whose `Leave` would close the list before the click arrives. The shared `Leave` handler therefore closes it only if the list itself does not hold the focus. A click is resolved with `IndexFromPoint`, so a click on empty space takes nothing. When the list closes while focused, the focus returns to the box that was being typed in.

Taking a suggestion sets `SelectedItem` on the combo box with the item object itself, not with its text, so two entries with the same name remain distinguishable. Afterwards I assign the text as well, because the box might already regard that item as selected and would then leave the half typed text standing. The second box should follow as it does for a choice from the drop-down, provided both are bound to the same source, which they probably are. If anything listens for `SelectionChangeCommitted`, that event does not fire for a selection made in code; this still has to be checked.

The cost is one pass over all entries per keystroke once two characters are there. That is text comparison in memory, and I expect it to be acceptable even after the archive is loaded. Caching the texts would bring the question of when the cache is stale, since the entries can probably change while the dialog is open, so I read them afresh each time. Closing the suggestions also empties the list, so it holds on to no entries.

A test should pin down the matching first: a middle word finds its entry, several words in any order do, case is ignored, entries starting with the input precede the others, and a single character yields nothing. Next, taking a suggestion should leave the complete entry in the box, and Escape should close the suggestions while the dialog stays open. Finally, a free text confirmed with no suggestion marked must come out exactly as typed, because that is what the property window relies on.

@@ -1,5 +1,6 @@
 using SocialMap.Core.Functions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SocialMap.SocialMapPerspective2.Controls.Dialogs
@@ -25,6 +26,7 @@
         private CALDARIX.Controls.Forms.LabelCALDARIX _labelSelectIDC;
         private CALDARIX.Controls.DotNetBar.ButtonCALDARIX _buttonLoadArchiv;
         private ProgressBar progressBar1;
+        private System.Windows.Forms.ListBox _listBoxSuggest;
         private CALDARIX.Controls.Forms.RoundButtonCALDARIX _RoundButtonToggle;
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
@@ -81,6 +83,7 @@
             this._RoundButtonToggle = new CALDARIX.Controls.Forms.RoundButtonCALDARIX(this.components);
             this._labelSelectIDC = new CALDARIX.Controls.Forms.LabelCALDARIX(this.components);
             this._labelSelectText = new CALDARIX.Controls.Forms.LabelCALDARIX(this.components);
+            this._listBoxSuggest = new System.Windows.Forms.ListBox();
             this._groupBoxNew.SuspendLayout();
             this._groupBoxSelect.SuspendLayout();
             this.SuspendLayout();
@@ -187,6 +190,11 @@
             this._comboBoxSelectDiseaseName.Name = "_comboBoxSelectDiseaseName";
             this._comboBoxSelectDiseaseName.Size = new System.Drawing.Size(210, 21);
             this._comboBoxSelectDiseaseName.TabIndex = 1;
+            this._comboBoxSelectDiseaseName.TextUpdate += new System.EventHandler(this.EventHandler_ComboBoxSelect_TextUpdate);
+            this._comboBoxSelectDiseaseName.DropDown += new System.EventHandler(this.EventHandler_ComboBoxSelect_DropDown);
+            this._comboBoxSelectDiseaseName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EventHandler_Suggest_PreviewKeyDown);
+            this._comboBoxSelectDiseaseName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventHandler_Suggest_KeyDown);
+            this._comboBoxSelectDiseaseName.Leave += new System.EventHandler(this.EventHandler_Suggest_Leave);
             // 
             // _comboBoxSelectIDC
             // 
@@ -195,6 +203,22 @@
             this._comboBoxSelectIDC.Name = "_comboBoxSelectIDC";
             this._comboBoxSelectIDC.Size = new System.Drawing.Size(91, 21);
             this._comboBoxSelectIDC.TabIndex = 2;
+            this._comboBoxSelectIDC.TextUpdate += new System.EventHandler(this.EventHandler_ComboBoxSelect_TextUpdate);
+            this._comboBoxSelectIDC.DropDown += new System.EventHandler(this.EventHandler_ComboBoxSelect_DropDown);
+            this._comboBoxSelectIDC.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EventHandler_Suggest_PreviewKeyDown);
+            this._comboBoxSelectIDC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventHandler_Suggest_KeyDown);
+            this._comboBoxSelectIDC.Leave += new System.EventHandler(this.EventHandler_Suggest_Leave);
+            // 
+            // _listBoxSuggest
+            // 
+            this._listBoxSuggest.Name = "_listBoxSuggest";
+            this._listBoxSuggest.TabIndex = 14;
+            this._listBoxSuggest.TabStop = false;
+            this._listBoxSuggest.Visible = false;
+            this._listBoxSuggest.MouseClick += new System.Windows.Forms.MouseEventHandler(this.EventHandler_ListBoxSuggest_MouseClick);
+            this._listBoxSuggest.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EventHandler_Suggest_PreviewKeyDown);
+            this._listBoxSuggest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventHandler_Suggest_KeyDown);
+            this._listBoxSuggest.Leave += new System.EventHandler(this.EventHandler_Suggest_Leave);
             // 
             // _buttonLoadArchiv
             // 
@@ -298,6 +322,7 @@
             this.Controls.Add(this._groupBoxSelect);
             this.Controls.Add(this._informationPanel);
             this.Controls.Add(this._groupBoxNew);
+            this.Controls.Add(this._listBoxSuggest);
             this.MaximumSize = new System.Drawing.Size(684, 227);
             this.MinimumSize = new System.Drawing.Size(352, 227);
             this.Name = "SM_DialogDiseaseSearch";
@@ -394,6 +419,169 @@
             this.Update();
         }
 
+        // ab so vielen Zeichen wird gesucht, und so viele Treffer werden höchstens vorgeschlagen
+        private const int SUGGEST_MIN_LENGTH = 2,
+            SUGGEST_MAX_ENTRIES = 50;
+
+        // die Auswahlliste, zu der die Vorschläge gerade gehören
+        private ComboBox _comboBoxSuggestTarget = null;
+
+        private void EventHandler_ComboBoxSelect_TextUpdate(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            List<object> hits = sm_findSuggestions(comboBox);
+            if (comboBox.DroppedDown || hits.Count == 0)
+            {
+                sm_hideSuggestions();
+            }
+            else
+            {
+                sm_showSuggestions(comboBox, hits);
+            }
+        }
+
+        private void EventHandler_ComboBoxSelect_DropDown(object sender, EventArgs e)
+        {
+            sm_hideSuggestions();
+        }
+
+        private void EventHandler_Suggest_Leave(object sender, EventArgs e)
+        {
+            // ein Klick in die Vorschläge nimmt der Auswahlliste den Fokus, sie müssen dann offen bleiben
+            if (!_listBoxSuggest.Focused)
+            {
+                sm_hideSuggestions();
+            }
+        }
+
+        private void EventHandler_Suggest_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // ohne gewählten Vorschlag bleibt Enter beim Dialog und bestätigt den freien Text
+            if (_listBoxSuggest.Visible
+                && (e.KeyData == Keys.Escape || (e.KeyData == Keys.Enter && _listBoxSuggest.SelectedIndex >= 0)))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void EventHandler_Suggest_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_listBoxSuggest.Visible)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    _listBoxSuggest.SelectedIndex = Math.Min(_listBoxSuggest.SelectedIndex + 1, _listBoxSuggest.Items.Count - 1);
+                    break;
+                case Keys.Up:
+                    _listBoxSuggest.SelectedIndex = Math.Max(_listBoxSuggest.SelectedIndex - 1, -1);
+                    break;
+                case Keys.Enter:
+                    sm_acceptSuggestion();
+                    break;
+                case Keys.Escape:
+                    sm_hideSuggestions();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        private void EventHandler_ListBoxSuggest_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = _listBoxSuggest.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && index < _listBoxSuggest.Items.Count)
+            {
+                _listBoxSuggest.SelectedIndex = index;
+                sm_acceptSuggestion();
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Einträge, die alle eingegebenen Wörter enthalten. Einträge, die mit der Eingabe beginnen, stehen vorn.
+        /// </summary>
+        private static List<object> sm_findSuggestions(ComboBox comboBox)
+        {
+            List<object> hits = new List<object>(),
+                containing = new List<object>();
+            string text = comboBox.Text.Trim();
+            if (text.Length < SUGGEST_MIN_LENGTH)
+            {
+                return hits;
+            }
+
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = comboBox.GetItemText(item);
+                if (itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    hits.Add(item);
+                }
+                else if (Array.TrueForAll(words, word => itemText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    containing.Add(item);
+                }
+            }
+            hits.AddRange(containing);
+            if (hits.Count > SUGGEST_MAX_ENTRIES)
+            {
+                hits.RemoveRange(SUGGEST_MAX_ENTRIES, hits.Count - SUGGEST_MAX_ENTRIES);
+            }
+            return hits;
+        }
+
+        private void sm_showSuggestions(ComboBox comboBox, List<object> hits)
+        {
+            _comboBoxSuggestTarget = comboBox;
+            _listBoxSuggest.BeginUpdate();
+            _listBoxSuggest.Items.Clear();
+            _listBoxSuggest.DisplayMember = comboBox.DisplayMember;
+            _listBoxSuggest.Items.AddRange(hits.ToArray());
+            _listBoxSuggest.EndUpdate();
+
+            System.Drawing.Point location = this.PointToClient(
+                comboBox.Parent.PointToScreen(new System.Drawing.Point(comboBox.Left, comboBox.Bottom)));
+            _listBoxSuggest.SetBounds(location.X, location.Y, _comboBoxSelectDiseaseName.Width,
+                Math.Min(_listBoxSuggest.PreferredHeight, this.ClientSize.Height - location.Y));
+            _listBoxSuggest.Visible = true;
+            _listBoxSuggest.BringToFront();
+        }
+
+        private void sm_hideSuggestions()
+        {
+            if (!_listBoxSuggest.Visible)
+            {
+                return;
+            }
+            ComboBox comboBox = _comboBoxSuggestTarget;
+            _comboBoxSuggestTarget = null;
+            if (_listBoxSuggest.Focused)
+            {
+                comboBox.Focus();
+            }
+            _listBoxSuggest.Visible = false;
+            _listBoxSuggest.Items.Clear();
+        }
+
+        private void sm_acceptSuggestion()
+        {
+            ComboBox comboBox = _comboBoxSuggestTarget;
+            object item = _listBoxSuggest.SelectedItem;
+            if (comboBox == null || item == null)
+            {
+                return;
+            }
+            sm_hideSuggestions();
+            comboBox.SelectedItem = item;
+            // war der Eintrag schon gewählt, steht sonst noch die angefangene Eingabe im Feld
+            comboBox.Text = comboBox.GetItemText(item);
+            comboBox.SelectAll();
+        }
+
         private void sm_enableConnectionControls(bool enable)
         {
             this._groupBoxNew.Visible = this._groupBoxNew.Enabled = enable;
